The settings dialog and the settings that programming really uses can disagree. A value outside a control's limits in a hand-edited autogen.xml is shown as the nearest limit but used as written. Defaults overwrites the settings in use and relies on re-reading the file to restore them. The start-command pause can be edited even when the answer is awaited and the pause does not count.

Programming should use the numbers the dialog shows, with the file rewritten only on OK. Defaults should change only the controls and no longer re-read the file. The pause should be greyed out while AutoPower is checked.

The dialog exists so that an operator can see and change what programming will do. That only works if the numbers in the controls are the numbers in use. In the present code the two can part in three ways, all within the controller, so I want to settle them together.

The first is the range. SetValue limits a number to the Minimum and Maximum of its NumericUpDown before assigning Value, which it has to do because assigning a value outside the range throws. But the limited number goes only to the control. The public field keeps whatever Reload put there, and the programming code reads the field, not the control.

Take ErrorRetry as -1 in an edited file, with a control whose minimum is probably 0. Today SetValue works out the larger of 0 and -1, so the dialog shows 0 while the field stays -1. The sending loop starts attempt at 0 and continues while attempt is at most ErrorRetry, so with -1 it never runs and no record is sent. The operator sees an ordinary zero and has nothing to suspect. Once the field is limited as well, it holds 0, and the loop makes its one attempt.

ReceiveTimeout shows the same gap differently. It goes to TryTake as the time to wait, and a number such as -5 is an invalid argument there, while -1 means waiting without end. Somebody could have written -1 into the file on purpose. After this change it becomes the control's minimum, which is a real difference, but it is the number the dialog already shows and the one OK would store. I think agreement with the dialog matters more than a hidden special value.

The place to do this is the constructor, directly after Reload and before ShowValues. The controls are already bound by then, since ShowValues uses them on the next line, and their limits are as good there as they are for the display. I prefer taking the limits from the controls to writing a second set of numbers into the controller, because two sets would drift apart as soon as somebody adjusts the form.

I do not save after limiting. Opening the program should not rewrite a file that somebody edited by hand. The limited numbers live in the fields, and the file changes when OK is pressed. I keep the limit inside SetValue too: the fields are public, so other code could still assign something out of range, and showing the form must not throw because of it. One small method returning the limited int serves both uses.

The second way is the Defaults button. OnDefaults calls SetDefaults, which writes the defaults into the very fields programming reads, shows them, and then calls Reload to get the old settings back. The comment says only OK keeps them, but that promise hangs on the file. If the file is missing, or lacks an entry, Reload probably leaves the default in the field, and Cancel afterwards does not undo it. If the file has been edited since the program started, pressing Defaults quietly adopts those edits.

Suppose ReceiveTimeout is 3000 in use and the file has since been deleted. Today Defaults sets the field to 1000, shows 1000, and reads a file that is not there; the field most likely stays at 1000 even if the operator cancels. With the new handler the control shows 1000, provided its range allows it, and the field remains 3000 until OK copies the control into it. There is also no longer a moment when the fields hold defaults while programming might be reading them. Whether the dialog can be opened during programming still has to be checked, but the handler should not depend on the answer.

An obvious alternative is to copy the fields before SetDefaults and put them back after ShowValues. That removes the dependence on the file but still passes the defaults through the live settings, and it needs nine saved values for nothing. Writing the defaults straight to the controls is more direct. It does mean the defaults are wanted in two places, the fields at start and the controls on the button, so I give each a private constant. Both methods then name the same constant, and a default can be changed in one line. The values stay as they are: 1000 and 2000 for the two timeouts, 0 for the other numbers, false for every flag.

SetDefaults itself stays, and must still run before Reload in the constructor, so that a setting the file does not mention has a sensible value. The constants are private and the public fields keep their names and types, so the callers that read settings.Pause, settings.UgPause and the rest compile and read as before. As the settings file has presumably been made from the public fields, its format should not move either; I add no field to the class beyond constants, which keeps the binding by field name out of the question as well.

The third way is UgPause. Its own description says it is the wait after the start command when the answer is not awaited, and AutoPower decides whether it is awaited. Yet the control is editable in both cases, so an operator can set a pause that has no effect and wonder why. Greying it out while AutoPower is checked says so without any text. The number itself is kept: a disabled NumericUpDown still has its Value, so OK stores it, and it is there again when AutoPower is cleared.

For that the state has to be right both on showing and while editing. CheckedChanged is raised only when the box actually changes, so it cannot be trusted for the first display: if the box already has the value being assigned, nothing fires. ShowValues therefore sets Enabled itself from AutoPower, and the handler covers the operator's clicks. It also covers Defaults, since clearing a checked AutoPower raises the event, and if the box was already clear the pause is already available.

A test should build the form with a settings file holding one number below a control's minimum and one above another's maximum, and check that field and control agree on the nearest limit while the file is unchanged until OK. It should press Defaults with non-default settings in use and no file on disk, and check that every field keeps its value, that the controls show the defaults, and that OK then takes them over. Last, it should toggle AutoPower both ways, check that the pause follows, and confirm that a pause entered earlier survives OK while greyed out.

One thing is worth checking in the form's designer: the ranges of the two timeout controls should include 1000 and 2000. If a maximum were lower, the field would now be brought down to it at start, whereas today only the display is. That would be consistent with the dialog, but the right cure would be a wider range on the control.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The programmer settings, kept in autogen.xml beside the device settings. The controls of
     /// SettingsForm are bound by field name: they show the settings whenever the form appears, OK
-    /// takes and saves their values, Defaults puts the defaults into them, Cancel leaves the
-    /// settings as they were.
+    /// takes and saves their values, Defaults puts the defaults into the controls only, Cancel
+    /// leaves the settings as they were. Numbers read from the file are brought within the limits
+    /// of their controls, so the form shows what programming uses.
     /// </summary>
     public class SettingsController : XmlSettingsFile
     {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Milliseconds to wait after the start command (UG) when its answer is not awaited.
+        /// The form offers it only while AutoPower is off.
         /// </summary>
         public int UgPause;
 
@@ -57,6 +59,17 @@
         /// Address the start command to one device number instead of to any device.
         /// </summary>
         public bool AddressEnable;
+
+        // The settings a missing file or entry leaves, and what Defaults puts into the controls.
+        private const int DefaultPause = 0;
+        private const int DefaultReceiveTimeout = 1000;
+        private const int DefaultSendTimeout = 2000;
+        private const int DefaultUgPause = 0;
+        private const bool DefaultAutoPower = false;
+        private const bool DefaultExpertMode = false;
+        private const bool DefaultShowErrors = false;
+        private const int DefaultErrorRetry = 0;
+        private const bool DefaultAddressEnable = false;
 
         private NumericUpDown _numericPause;
         private NumericUpDown _numericReceiveTimeout;
@@ -77,11 +90,13 @@
             ReflectionCache.SetFields(this, form);
             SetDefaults();
             Reload();
+            ApplyLimits();
             ShowValues();
 
             form.VisibleChanged += OnFormVisibleChanged;
             _btnDefaults.Click += OnDefaults;
             _btnOK.Click += OnOK;
+            _chkAutoPower.CheckedChanged += OnAutoPowerChanged;
         }
 
         /// <summary>
@@ -89,15 +104,31 @@
         /// </summary>
         private void SetDefaults()
         {
-            Pause = 0;
-            ReceiveTimeout = 1000;
-            SendTimeout = 2000;
-            UgPause = 0;
-            AutoPower = false;
-            ExpertMode = false;
-            ShowErrors = false;
-            ErrorRetry = 0;
-            AddressEnable = false;
+            Pause = DefaultPause;
+            ReceiveTimeout = DefaultReceiveTimeout;
+            SendTimeout = DefaultSendTimeout;
+            UgPause = DefaultUgPause;
+            AutoPower = DefaultAutoPower;
+            ExpertMode = DefaultExpertMode;
+            ShowErrors = DefaultShowErrors;
+            ErrorRetry = DefaultErrorRetry;
+            AddressEnable = DefaultAddressEnable;
+        }
+
+        /// <summary>
+        /// Puts the defaults into the controls and leaves the settings in use alone.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            SetValue(_numericPause, DefaultPause);
+            SetValue(_numericReceiveTimeout, DefaultReceiveTimeout);
+            SetValue(_numericSendTimeout, DefaultSendTimeout);
+            SetValue(_numericUgPause, DefaultUgPause);
+            SetValue(_numericErrorRetry, DefaultErrorRetry);
+            _chkAutoPower.Checked = DefaultAutoPower;
+            _chkExpertMode.Checked = DefaultExpertMode;
+            _chkErrors.Checked = DefaultShowErrors;
+            _chkAddressEnable.Checked = DefaultAddressEnable;
         }
 
         private void ShowValues()
@@ -111,14 +142,34 @@
             _chkExpertMode.Checked = ExpertMode;
             _chkErrors.Checked = ShowErrors;
             _chkAddressEnable.Checked = AddressEnable;
-        }
-
-        /// <summary>
-        /// A value outside the control's range (an edited file) is shown as the nearest limit.
-        /// </summary>
+            // CheckedChanged is not raised when the box already had this value.
+            _numericUgPause.Enabled = !AutoPower;
+        }
+
+        /// <summary>
+        /// The value, or the nearest limit if it is outside the control's range (an edited file).
+        /// </summary>
+        private static int Limit(NumericUpDown n, int value)
+        {
+            return (int)Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+        }
+
         private static void SetValue(NumericUpDown n, int value)
         {
-            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+            n.Value = Limit(n, value);
+        }
+
+        /// <summary>
+        /// Brings the settings within the limits of their controls, so that programming uses the
+        /// numbers the form shows. The file keeps its own until OK.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            Pause = Limit(_numericPause, Pause);
+            ReceiveTimeout = Limit(_numericReceiveTimeout, ReceiveTimeout);
+            SendTimeout = Limit(_numericSendTimeout, SendTimeout);
+            UgPause = Limit(_numericUgPause, UgPause);
+            ErrorRetry = Limit(_numericErrorRetry, ErrorRetry);
         }
 
         private void OnFormVisibleChanged(object sender, EventArgs e)
@@ -128,12 +179,16 @@
                 ShowValues();
         }
 
+        private void OnAutoPowerChanged(object sender, EventArgs e)
+        {
+            // The pause does not count when the answer to the start command is awaited.
+            _numericUgPause.Enabled = !_chkAutoPower.Checked;
+        }
+
         private void OnDefaults(object sender, EventArgs e)
         {
-            SetDefaults();
-            ShowValues();
-            // Only OK keeps them.
-            Reload();
+            // Only OK takes them into the settings.
+            ShowDefaults();
         }
 
         private void OnOK(object sender, EventArgs e)
